Printing and previewing the measurement table each carry their own copy of the same preparation. Both run the template update check, ask for the template type with the current type preselected, and save the remark and the input fields. Both also build the report table, where particle types get one row of device averages. The copies already differ in small ways, and any fix made in one can easily be missed in the other. Print and preview should share one implementation of these steps, with no change in what the user sees, what is saved, or what is printed.

Today OnPrint and OnPreview each begin with the same sequence. They call CheckForReportTemplateUpdates, create a SelectReportTemplateDialog, preselect m_iType, and return at once if the dialog is not confirmed. They then write the remark through UpdateRemark when m_textRemark is dirty, and write the input fields through SetApplicationData when m_entryInputFields exists. Only after that do they build the template name from the selected type. Apart from the variable name (selectReportTemplateDialog in one, selectData in the other), one comment, and the brace style around the cancel return, the two blocks are the same roughly thirty lines.

The report branch repeats itself as well. Both methods call CopyAndRemoveInvisibleColumns, then ask IsParticleMeasurement about the template name, and in the particle case throw that copy away and use ReplaceTableWithCalculatedAveragesFromDevice on m_dataTable. Again only the indentation style and one comment differ. This is the part where printed and previewed output must agree exactly, so it should not live in two places.

The root of the problem is that the preparation is spelled out inline in each event handler rather than owned once by the view. That is why the copies drift: one has an explanatory comment about cancelling, the other does not, and the particle data block in the print path has a comment about invisible-column filtering that the preview path lacks. A later change to how inputs are saved, or to what the particle row contains, would have to be made twice.

I plan to move the selection-and-save sequence into one private method that both handlers call. It returns false when the user cancels and hands back the chosen type through an out parameter. On cancel the out value is null, and both handlers return immediately, as they do now. Nothing is saved in that case, because the save steps come after the dialog check, exactly as in the current order. The update check still runs before the dialog, so the template list the dialog shows is still the updated one.

The table for the report moves into a second small method that takes the template name and returns the table. It keeps the current quirk that CopyAndRemoveInvisibleColumns runs even for particle types, and that its result is then replaced. I leave that as it is, because it is what happens today and changing it is not part of this work.

I considered pulling more into shared code. The template lookup with its fallback to "MeasureData.0" is also duplicated, but the simple-print branches sit inside those nested if blocks. Flattening them would re-indent the whole simple-print code in both methods without making anything clearer. The report setup (ChartNeeded, ReadTemplate, CheckAndCreateAggregates, Ranges) is a third candidate, and it is short. The two simple-print branches genuinely differ, since one shows a PrintDialog and prints while the other configures and shows a preview. The final report calls also differ: Print with the Managing-only SaveTemplate on one side, PreviewDialog with an unconditional SaveTemplate on the other. So I limit the shared code to the two pieces whose behaviour must be identical: the preparation before the template lookup, and the data handed to the report.

Ordering matters in two places, and I keep both. First, CheckAndCreateAggregates may enable aggregates and call FillResults, which refills the view. The data copy has to happen after that, so the new data method is called where the copy was made before, after CheckAndCreateAggregates and the Ranges assignment. Second, in OnPrint the table used to be computed in a local before GetAllFields was evaluated inside the Print call. I keep the local rather than inlining the data call as an argument, so GetAllFields still runs after the copy, as it does now.

The particle decision still depends on the template name, not on the type the user selected, and that is worth spelling out. If the user selects type "5", the code first tries "MeasureData.5". If that template is missing and "MeasureData.0" exists, strTemplate becomes "MeasureData.0", and IsParticleMeasurement strips the prefix and checks "0". The new data method takes strTemplate as its argument, so the same "0" is checked. GetAllFields still receives Int32.Parse of "5", the selected type, because the handlers pass the out value that came from SelectedType.

A second example is the normal case with no fallback. The user selects type "3", "MeasureData.3" exists, and the remark is dirty. Today the remark is written for m_strActualMeasurementID, the inputs for m_strUsedMeasurementID, and the report gets the filtered copy, or the one-row average table if "3" is a particle type. After the refactor, the same two database writes happen in the same order with the same IDs, and the data method returns the same table for "MeasureData.3".

The cancel comment in OnPrint moves along with the code it describes. The comment that SelectedType must parse as an integer stays at the Print call, reworded to refer to the selected type, which is what is now parsed. The comment about particle types replacing the filtered copy moves into the data method, so it now covers both paths. The file header already says that print and preview share the same path, and that is now true in code as well as in behaviour, so it needs no change.

Other parts of the view already call the shared pieces individually. The export code calls CheckForReportTemplateUpdates, CheckAndCreateAggregates, IsParticleMeasurement and ReplaceTableWithCalculatedAveragesFromDevice directly, so none of those names or signatures change. The new methods are private additions. The event handlers keep their signatures, so wiring them to menu items or buttons elsewhere is unaffected.

For the selected type I use an out parameter instead of returning the dialog. That way the dialog stays an implementation detail of the helper, and callers cannot read or change it after the save steps have run. A bool result mirrors the existing ShowDialog check and keeps each handler's early return to one line. OnPreview keeps its braced style for that return.

A test should pin down three things, even if it needs a seam to stand in for the dialog. When the selection is cancelled, no remark or application data is written and no template lookup happens. When it is confirmed, the remark is written only when dirty, and the input fields are written whenever m_entryInputFields exists. For a particle template, print and preview hand the report the same one-row table, and for a non-particle template the same filtered copy. Comparing the table passed to the report between OnPrint and OnPreview for one template is the most direct check that the two paths cannot drift again.

@@ -209,37 +209,15 @@
 
         private void OnPrint(object sender, EventArgs e)
 		{
-			CheckForReportTemplateUpdates();
-
-			SelectReportTemplateDialog selectReportTemplateDialog = new SelectReportTemplateDialog(m_rm, m_database, m_programType);
-
-			// Preselects the current measurement type in the dialog. Cancelling ends the print
-			// before anything is saved.
-			selectReportTemplateDialog.SelectedType = m_iType.ToString();
-			if (selectReportTemplateDialog.ShowDialog() != DialogResult.OK)
+			string strSelectedType;
+
+			// Cancelling the template selection ends the print before anything is saved.
+			if (SelectTemplateTypeAndSaveInputs(out strSelectedType) == false)
 				return;
-
-			//save remark
-            if (m_textRemark.IsDirty())
-            {
-                Obbera.DB.Measurement dbMeasurement = new Obbera.DB.Measurement(m_database);
-                dbMeasurement.UpdateRemark(m_strActualMeasurementID, m_textRemark.Text);
-            }
-
-			//save inputs
-            if (m_entryInputFields != null)
-            {
-                FieldList fieldListInputs = new FieldList();
-
-                m_entryInputFields.Read(fieldListInputs);
-
-                Obbera.DB.Measurement dbMeasurement = new Obbera.DB.Measurement(m_database);
-                dbMeasurement.SetApplicationData(m_strUsedMeasurementID, fieldListInputs); //save the application data and because of this the measurement ID
-            }
 
 			// Template lookup falls back from the type-specific template to "MeasureData.0". When
 			// both are missing, the simple printout below is used instead of a report.
-			string strTemplate = "MeasureData." + selectReportTemplateDialog.SelectedType;
+			string strTemplate = "MeasureData." + strSelectedType;
 
 			Obbera.DB.Report dbReport = new Obbera.DB.Report(m_database);
 			if (dbReport.IsTemplateAvailable(strTemplate) == false)
@@ -293,22 +271,57 @@
 
             report.Ranges = m_iRanges;  //for conditional formatting
             
-            // Particle types replace the filtered copy with a single row built from m_dataTable,
-            // so the invisible-column filtering is not applied to them.
-            DataTable dataToPrint = this.CopyAndRemoveInvisibleColumns();
-			if (this.IsParticleMeasurement(strTemplate))
-			{
-				// special fix: particle measurement should print out the calculated averages
-				dataToPrint = this.ReplaceTableWithCalculatedAveragesFromDevice(m_dataTable); 
-			}
-
-			// SelectedType must parse as an integer here, since Int32.Parse is used.
-			report.Print(GetAllFields(Int32.Parse(selectReportTemplateDialog.SelectedType)), dataToPrint, true);
+			DataTable dataToPrint = GetReportData(strTemplate);
+
+			// The selected type must parse as an integer here, since Int32.Parse is used.
+			report.Print(GetAllFields(Int32.Parse(strSelectedType)), dataToPrint, true);
 			// New template fields are saved back only in the Managing program type.
 			if ((report.NewFieldsFound) && (m_programType == ProgramType.Managing))
 			{
 				report.SaveTemplate(ReportType.Measurement, null);
 			}
+		}
+
+		/// <summary>
+		/// Shared start of printing and preview: runs the template update check, lets the user
+		/// pick a template type with the current measurement type preselected, then saves the
+		/// remark and the input fields.
+		/// </summary>
+		/// <param name="strSelectedType">the chosen template type, null if cancelled</param>
+		/// <returns>false if the user cancelled; nothing is saved then</returns>
+		private bool SelectTemplateTypeAndSaveInputs(out string strSelectedType)
+		{
+			strSelectedType = null;
+
+			CheckForReportTemplateUpdates();
+
+			SelectReportTemplateDialog selectReportTemplateDialog = new SelectReportTemplateDialog(m_rm, m_database, m_programType);
+
+			selectReportTemplateDialog.SelectedType = m_iType.ToString();
+			if (selectReportTemplateDialog.ShowDialog() != DialogResult.OK)
+				return false;
+
+			strSelectedType = selectReportTemplateDialog.SelectedType;
+
+			//save remark
+			if (m_textRemark.IsDirty())
+			{
+				Obbera.DB.Measurement dbMeasurement = new Obbera.DB.Measurement(m_database);
+				dbMeasurement.UpdateRemark(m_strActualMeasurementID, m_textRemark.Text);
+			}
+
+			//save inputs
+			if (m_entryInputFields != null)
+			{
+				FieldList fieldListInputs = new FieldList();
+
+				m_entryInputFields.Read(fieldListInputs);
+
+				Obbera.DB.Measurement dbMeasurement = new Obbera.DB.Measurement(m_database);
+				dbMeasurement.SetApplicationData(m_strUsedMeasurementID, fieldListInputs); //save the application data and because of this the measurement ID
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -558,35 +571,13 @@
 		/// </summary>
 		private void OnPreview(object sender, EventArgs e)
 		{
-			CheckForReportTemplateUpdates();
-
-			SelectReportTemplateDialog selectData = new SelectReportTemplateDialog(m_rm, m_database, m_programType);
-
-			selectData.SelectedType = m_iType.ToString();
-			if (selectData.ShowDialog() != DialogResult.OK)
+			string strSelectedType;
+			if (SelectTemplateTypeAndSaveInputs(out strSelectedType) == false)
 			{
 				return;
 			}
 
-			//save remark
-            if (m_textRemark.IsDirty())
-            {
-                Obbera.DB.Measurement dbMeasurement = new Obbera.DB.Measurement(m_database);
-                dbMeasurement.UpdateRemark(m_strActualMeasurementID, m_textRemark.Text);
-            }
-
-			//save inputs
-            if (m_entryInputFields != null)
-            {
-                FieldList fieldListInputs = new FieldList();
-
-                m_entryInputFields.Read(fieldListInputs);
-
-                Obbera.DB.Measurement dbMeasurement = new Obbera.DB.Measurement(m_database);
-                dbMeasurement.SetApplicationData(m_strUsedMeasurementID, fieldListInputs); //save the application data and because of this the measurement ID
-            }
-
-			string strTemplate = "MeasureData." + selectData.SelectedType;
+			string strTemplate = "MeasureData." + strSelectedType;
 
 			Obbera.DB.Report dbReport = new Obbera.DB.Report(m_database);
 			if (dbReport.IsTemplateAvailable(strTemplate) == false)
@@ -635,16 +626,30 @@
 
             tReport.Ranges = m_iRanges; //for conditional formatting
 
-            DataTable dataToPrint = this.CopyAndRemoveInvisibleColumns();
-            if (this.IsParticleMeasurement(strTemplate))
-            {
-                // special fix: particle measurement should print out the calculated averages
-                dataToPrint = this.ReplaceTableWithCalculatedAveragesFromDevice(m_dataTable);
-            }
-
-            tReport.PreviewDialog(GetAllFields(Int32.Parse(selectData.SelectedType)), dataToPrint);
+            DataTable dataToPrint = GetReportData(strTemplate);
+
+            tReport.PreviewDialog(GetAllFields(Int32.Parse(strSelectedType)), dataToPrint);
             tReport.SaveTemplate(ReportType.Measurement, null);
         }
+
+		/// <summary>
+		/// Table handed to a report by printing and preview. Normally a copy of the data without
+		/// invisible columns; particle types get a single row of device averages instead.
+		/// </summary>
+		/// <param name="strTemplate">the template actually used, after the fallback</param>
+		private DataTable GetReportData(string strTemplate)
+		{
+			// Particle types replace the filtered copy with a single row built from m_dataTable,
+			// so the invisible-column filtering is not applied to them.
+			DataTable dataToPrint = this.CopyAndRemoveInvisibleColumns();
+			if (this.IsParticleMeasurement(strTemplate))
+			{
+				// special fix: particle measurement should print out the calculated averages
+				dataToPrint = this.ReplaceTableWithCalculatedAveragesFromDevice(m_dataTable);
+			}
+
+			return dataToPrint;
+		}
 
         private bool IsParticleMeasurement(string strTemplate)
         {
